The need-cue timer test adds up parameter values over hundreds of frames and compares the sum. That cannot tell four separate pulses from one pulse that stays up for four frames, or one pulse from a half-size value held for two frames. So a cue that never resets, or that resets late, can still pass. The timer checks should count real one-frame pulses of 0.1 and fail on anything else. The tap and knock-out tests should also make the same one-frame check, so the file states the pulse rule the same way everywhere.

The file's header says what a reaction should look like: the parameter is 0.1 for a single frame and back to 0 on the next. Only the tap, knock-out and need-gated button tests check that shape directly, and each writes it out by hand. The tap test steps a frame and asserts 0.1 for four names, then steps again and asserts 0 for the same names. The knock-out test does the same for Ko and Tete. The cue-timer test, the one that runs longest, does not check the shape at all. It keeps running float sums named food, sleep and toilet over 480, 200 and 400 frames and compares them to 0.1 or 0.4 with four-digit precision.

The sums are where the weakness sits. Take the toilet phase as an example. Four real pulses on four separate frames sum to 0.4 and pass. A single NeedToilet pulse that never resets and stays at 0.1 for four frames in a row also sums to 0.4 and passes. The sleep check has the same hole: a value of 0.05 held for two frames sums to 0.1 and passes with four digits. So the timer test accepts exactly the kinds of fault a timer-driven cue is most likely to have, namely a stuck or split pulse.

I want one way to watch parameters over a run of frames. It should step the frames and, for every named parameter, record the frame numbers on which the value is up, counted from 1. It asserts that any non-zero value is exactly 0.1, using the same exact float comparison the file already uses outside the timer test. It also asserts that a parameter recorded on one frame is not up on the next. The result maps each name to its list of frames. A test then checks a count with Assert.Empty, Assert.Single or Count, or checks an exact frame list.

The timer loop is the hottest code in the file, about 1080 Engine.Frame calls in one test. So the stuck-pulse check must not grow with the run. Frames are recorded in increasing order, so a two-frame pulse can only ever show up against the last recorded entry. Comparing that last entry with frame - 1 costs the same on frame 480 as on frame 1, which a scan of the whole list would not. Each parameter is read once per frame, just as the sums read it today. One helper takes several names so the first phase still watches NeedFood and NeedSleep in a single pass of 480 frames. Running two passes would double the frames and also change when the food cue is observed relative to the bars.

The stuck-pulse failure message names the parameter and the frame. A failure in the middle of a long run then says which cue stayed up and when. Today's failure only reports a wrong total at the end.

I checked that the new timer assertions are the old ones made strict and nothing looser. In the first phase, a food sum of exactly 0 becomes an empty NeedFood list, and a sleep sum of 0.1 becomes exactly one NeedSleep frame. In the toilet phase, 0.4 becomes four frames, none of them adjacent. The last phase is subtler. The old code reused food, so its final 0.1 covered phase one plus phase three. Phase one was already asserted to be 0, so that check amounts to one pulse in phase three, and the new code asserts exactly that with Assert.Single on a fresh run. The frame counts stay 40 * 12, 40 * 5 and 40 * 10, and the SetBars calls and comments around them stay as they are.

For the tap test, the four names are watched over two frames and each list must equal the single frame 1. That covers the old 0.1 on the first frame and, through the no-adjacent-frame rule plus the list being exactly one entry, the old 0 on the second. For knock-out, watching Ko and Tete over two frames gives Ko equal to frame 1 and Tete empty. That keeps the old "Ko replaces Tete" assertion and the old "Ko back to 0" assertion. It also checks that Tete stays 0 on the second frame, which it already should, since no tap happens between the frames.

There is one edge case at phase boundaries in the timer test. A pulse raised on the last frame of one run and still up on the first frame of the next would be counted in the second run, not flagged as stuck, because each run starts with empty lists. The old sums counted it the same way, so this is no looser than before. Within a run, which is where the timers are asserted, the rule holds fully.

The helper needs List and Dictionary, so the file gains a using for System.Collections.Generic next to the existing UnityEngine and Xunit imports. The file spells out types rather than using var, so the helper and its callers follow that. The helper reads the cached anim field, which Home sets, so it only works after Home. All its callers already start with Home. The header comment's promise about stepping one frame at a time stays true, since the helper still steps a single Engine.Frame per iteration.

What the tests now pin down is that every cue and tap pulse is exactly 0.1, lasts one frame, and fires the expected number of times: four distinct toilet pulses, one sleep pulse, one food pulse once sleep is restored, and one pulse per tapped part. A cue that sticks, splits its value or doubles up now fails at the frame where it happens.

@@ -6,6 +6,7 @@
  * expected as a float parameter set to 0.1 for a single frame and back to 0 on the next, so the
  * tests step one frame at a time with Engine.Frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,30 @@
         anim = Find<Animator>("Arthur");
     }
 
+    // Steps the given number of frames and, for each parameter, lists the frames (counted from 1)
+    // on which it was up. Every non-zero value must be the 0.1 pulse and must be back to 0 on the
+    // next frame, so a stuck or split pulse fails here instead of adding up to the right total.
+    Dictionary<string, List<int>> Pulses(int frames, params string[] parameters)
+    {
+        Dictionary<string, List<int>> seen = new Dictionary<string, List<int>>();
+        foreach (string parameter in parameters) seen[parameter] = new List<int>();
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Frame(Frame);
+            foreach (string parameter in parameters)
+            {
+                float value = anim.GetFloat(parameter);
+                if (value == 0f) continue;
+                Assert.Equal(0.1f, value);
+                // Frames are added in order, so only the last entry can be the frame before.
+                List<int> up = seen[parameter];
+                Assert.False(up.Count > 0 && up[up.Count - 1] == frame - 1, parameter + " stayed up on frame " + frame);
+                up.Add(frame);
+            }
+        }
+        return seen;
+    }
+
     [Fact]
     public void TapsOnThePetPulseTheirAnimationForOneFrame()
     {
@@ -54,11 +79,9 @@
         pet.Wings();
         pet.Feet();
         pet.Body();
-        Engine.Frame(Frame);
-        // All four taps in the same frame each pulse their own parameter.
-        foreach (string part in new[] { "Tete", "Wings", "Feet", "Body" }) Assert.Equal(0.1f, anim.GetFloat(part));
-        Engine.Frame(Frame);
-        foreach (string part in new[] { "Tete", "Wings", "Feet", "Body" }) Assert.Equal(0f, anim.GetFloat(part));
+        Dictionary<string, List<int>> pulses = Pulses(2, "Tete", "Wings", "Feet", "Body");
+        // All four taps in the same frame each pulse their own parameter, on the first frame only.
+        foreach (string part in new[] { "Tete", "Wings", "Feet", "Body" }) Assert.Equal(new[] { 1 }, pulses[part]);
     }
 
     [Fact]
@@ -69,11 +92,9 @@
         // Ten rounds of head plus body make 20 taps; in that frame the Ko pulse replaces the Tete
         // pulse.
         for (int i = 0; i < 10; i++) { pet.Tete(); pet.Body(); }
-        Engine.Frame(Frame);
-        Assert.Equal(0.1f, anim.GetFloat("Ko"));
-        Assert.Equal(0f, anim.GetFloat("Tete"));
-        Engine.Frame(Frame);
-        Assert.Equal(0f, anim.GetFloat("Ko"));
+        Dictionary<string, List<int>> pulses = Pulses(2, "Ko", "Tete");
+        Assert.Equal(new[] { 1 }, pulses["Ko"]);
+        Assert.Empty(pulses["Tete"]);
     }
 
     [Fact]
@@ -170,27 +191,17 @@
     {
         Home();
         SetBars(0.5f, 0.2f, 0.9f, 0.2f);
-        float food = 0, sleep = 0;
-        // Each parameter is summed over 480 frames; a sum of 0.1 means one pulse and 0.4 means
-        // four.
-        for (int i = 0; i < 40 * 12; i++)
-        {
-            Engine.Frame(Frame);
-            food += anim.GetFloat("NeedFood");
-            sleep += anim.GetFloat("NeedSleep");
-        }
+        // Both cues are watched together over 480 frames; each pulse shows as one listed frame.
+        Dictionary<string, List<int>> cues = Pulses(40 * 12, "NeedFood", "NeedSleep");
         // With hunger and sleep both at 0.2, only the sleep cue fires, once; the food cue comes
         // only after sleep is raised to 0.9.
-        Assert.Equal(0f, food);
-        Assert.Equal(0.1f, sleep, 4);
+        Assert.Empty(cues["NeedFood"]);
+        Assert.Single(cues["NeedSleep"]);
         SetBars(0.5f, 0.2f, 0.2f, 0.9f);
-        float toilet = 0;
-        // A low toilet bar fires its cue four times in 200 frames.
-        for (int i = 0; i < 40 * 5; i++) { Engine.Frame(Frame); toilet += anim.GetFloat("NeedToilet"); }
-        Assert.Equal(0.4f, toilet, 4);
+        // A low toilet bar fires its cue four times in 200 frames, as four separate pulses.
+        Assert.Equal(4, Pulses(40 * 5, "NeedToilet")["NeedToilet"].Count);
         SetBars(0.5f, 0.2f, 0.9f, 0.9f);
-        for (int i = 0; i < 40 * 10; i++) { Engine.Frame(Frame); food += anim.GetFloat("NeedFood"); }
-        Assert.Equal(0.1f, food, 4);
+        Assert.Single(Pulses(40 * 10, "NeedFood")["NeedFood"]);
     }
 
     [Fact]
